The metrics result view picks its row headers with the same hand-written selection logic in both the SSB table and the carrier table, and it spells out the same steps for showing a parameter's own formatted text in four separate cells. Anyone adding a row or changing how an unexpected row is treated has to repeat the work in each place and keep the copies in step. Please reduce this to one treatment of each. Every header, value, placeholder and assertion message must stay exactly as it is today, and values must still follow current data.

The row header columns of the SSB table and the carrier table do the same job twice. Each declares an empty string, switches on the row index, assigns a resource text in the matching case, breaks, and returns the local at the end. In both, the default branch raises a debug assertion and leaves the string empty. The only real differences are the list of texts and the assertion message, yet those are buried in case labels, assignments and breaks.

The second repetition is in the value cells. The spot offset cell, and carrier rows 1, 2 and 3, each fetch an IDoubleParameter from Data by name and return its FormattedValue. Three of them go through a local that is used once, while the "Center Frequency" row does it in one expression. A reader has to compare the four to be sure they mean the same thing, and they do.

The cause is simply that each column is written as a self-contained lambda. That suits a cell with a rule of its own, but here the rule is shared and only the data differs. I want each shared rule to have one home inside this class, with the columns supplying what is specific to them: the ordered header texts and the message in one case, the parameter name in the other.

For the headers I add a private static method that takes the row, the assertion message and the headers in row order. It returns the header at that position when the row is in range, and otherwise raises the assertion with the given message and returns an empty string. The position in the argument list replaces the case label, so the carrier comment about keeping headers in the same order as the value column matters just as much as before and stays where it is.

I pass the headers as functions and not as plain strings. With plain strings, every request for a carrier header would look up all four resource texts in order to use one. The present switch touches only the text for the requested row, and a function per row keeps that. It also means the text is fetched at the moment the cell is asked for, so nothing is frozen when the table is configured. An array of strings built once during configuration would be shorter, but it could hold on to an old text if the resources can change later.

For the values, a small private instance method takes the parameter name, calls Data.SafeGet with IDoubleParameter and returns FormattedValue. It has to be an instance method because it reads Data, and it does so on every call, so a cell still shows the current measurement. I do not add any handling for a parameter that SafeGet fails to deliver: the present lines dereference the result directly, and the new method does the same, so that situation behaves as it does now.

Taking the SSB header column as an example, row 1 today enters case 1, assigns SoftpanelResources.SSBAvg and returns it. With the shared method, row 1 is at least 0 and below the length of 2, so the second function runs and gives the same SSBAvg text. Row 2 today reaches the default branch, asserts with "Unexpected Index(Row) of Row Header on SSBTable" and returns an empty string. With the new check, 2 is not below 2, so the same message is raised and the same empty string comes back.

On the carrier side, row 3 gives the FrequencyDelta text from the fourth case today and from the fourth function afterwards, while its value still comes from NameStrings.DeltaFrequency through FormattedValue. A negative row such as -1 needs care, because the switch catches it in the default branch whereas a bare array access would throw. That is why the range check has a lower bound as well as an upper one, even though a table is unlikely to ask for such a row.

I leave the switch in the carrier value column in place. Its default branch asserts and returns "---" where the header columns give an empty cell, and the note about looking up "Center Frequency" by its literal name belongs right beside that case. Forcing headers and values through one routine would need a further argument for the placeholder and would scatter those comments, for little gain. Only the repeated reading inside cases 1 to 3 goes away, and the case labels keep their order.

The assertion text stays an argument supplied by each column. Building it from a table name would look tidier, but the two messages are not spelled alike: one ends in "SSBTable" as a single word and the other in "Carrier Table". Deriving both from one pattern would alter a text, and I want none of them to change. Keeping the full string at the column also means a search for the message still leads straight to the table concerned.

Nothing outside the class needs to move. SpotFrequencyViewModel constructs this view model with its four arguments, the spot frequency tests do likewise, and the amplitude panel only checks its type, so none of them depends on how a cell is computed. Both new methods are private, and Func comes from the System namespace, which the class probably imports already; that is worth confirming when it compiles. The one assumption I make about the framework is that the column hands over its row as an int, which fits the integer cases used today.

A test should pin down the header text for rows 0 and 1 of the SSB table and rows 0 to 3 of the carrier table, so that a swapped argument shows up at once. It should also compare the spot offset cell and carrier rows 1 to 3 with the FormattedValue of their parameters, then change one of those parameters and read the cell again to show that the value is not held back. An out-of-range header row is worth checking for an empty result, if the test build lets a debug assertion pass without stopping the run.

@@ -109,6 +109,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Only the header of the requested row is looked up. A row without a header raises a
+        /// debug assertion and gives an empty cell.
+        /// </summary>
+        private static string GetRowHeaderText(int row, string unexpectedRowMessage, params Func<string>[] headers)
+        {
+            if (row >= 0 && row < headers.Length)
+            {
+                return headers[row]();
+            }
+
+            AssertUtil.DebugAssert(unexpectedRowMessage);
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the parameter on every call; precision and units come from the parameter itself.
+        /// </summary>
+        private string GetFormattedParameter(string parameterName)
+        {
+            return Data.SafeGet<IDoubleParameter>(parameterName).FormattedValue;
+        }
+
         private void ConfigureSSBResultsTable()
         {
 
@@ -121,26 +144,9 @@
                          });
             SSBResults.AddColumn(new TableResultColumn("RowHeader")
                                      {
-                                         GetFunction = i =>
-                                             {
-                                                 var rowHeaderTitle = "";
-                                                 // Any index other than 0 or 1 only raises a debug
-                                                 // assertion and falls through, so the header cell
-                                                 // stays empty.
-                                                 switch (i)
-                                                 {
-                                                     case 0:
-                                                         rowHeaderTitle = SoftpanelResources.SSB;
-                                                         break;
-                                                     case 1:
-                                                         rowHeaderTitle = SoftpanelResources.SSBAvg;
-                                                         break;
-                                                     default:
-                                                         AssertUtil.DebugAssert("Unexpected Index(Row) of Row Header on SSBTable");
-                                                         break;
-                                                 }
-                                                 return rowHeaderTitle;
-                                             }
+                                         GetFunction = i => GetRowHeaderText(i, "Unexpected Index(Row) of Row Header on SSBTable",
+                                                                             () => SoftpanelResources.SSB,
+                                                                             () => SoftpanelResources.SSBAvg)
                                      });
 
             SSBResults.AddColumn(new TableResultColumn("ResultColumn")
@@ -188,11 +194,7 @@
 
             SpotOffsetResult.AddColumn(new TableResultColumn("ResultColumn")
                                            {
-                                               GetFunction = i =>
-                                                   {
-                                                       var spotOffset = Data.SafeGet<IDoubleParameter>(NameStrings.SpotOffset);
-                                                       return spotOffset.FormattedValue;
-                                                   }
+                                               GetFunction = i => GetFormattedParameter(NameStrings.SpotOffset)
                                            });
 
 
@@ -224,28 +226,14 @@
                                          {
                                              GetFunction = i =>
                                                  {
-                                                     var tableRowHeader = "";
                                                      // The headers must stay in the same row order as the
                                                      // value column below, because both columns index by
                                                      // the same row number.
-                                                     switch (i) {
-                                                         case 0:
-                                                             tableRowHeader = SoftpanelResources.Methods.Power();
-                                                             break;
-                                                         case 1:
-                                                             tableRowHeader = SoftpanelResources.Methods.Frequency();
-                                                             break;
-                                                         case 2:
-                                                             tableRowHeader = SoftpanelResources.Methods.FrequencyInitial();
-                                                             break;
-                                                         case 3:
-                                                             tableRowHeader = SoftpanelResources.Methods.FrequencyDelta();
-                                                             break;
-                                                         default:
-                                                             AssertUtil.DebugAssert("Unexpected Index(Row) of Row Header on Carrier Table");
-                                                             break;
-                                                     }
-                                                     return tableRowHeader;
+                                                     return GetRowHeaderText(i, "Unexpected Index(Row) of Row Header on Carrier Table",
+                                                                             () => SoftpanelResources.Methods.Power(),
+                                                                             () => SoftpanelResources.Methods.Frequency(),
+                                                                             () => SoftpanelResources.Methods.FrequencyInitial(),
+                                                                             () => SoftpanelResources.Methods.FrequencyDelta());
                                                  }
                                          });
             CarrierResults.AddColumn(new TableResultColumn("ResultColumn")
@@ -264,13 +252,11 @@
                                                                 // This parameter is looked up by the literal name
                                                                 // "Center Frequency" rather than a NameStrings
                                                                 // constant, so the name must match the data exactly.
-                                                                return Data.SafeGet<IDoubleParameter>("Center Frequency").FormattedValue;
+                                                                return GetFormattedParameter("Center Frequency");
                                                          case 2:
-                                                             var initialfrequency = Data.SafeGet<IDoubleParameter> (NameStrings.InitialFrequency);
-                                                             return initialfrequency.FormattedValue;
+                                                             return GetFormattedParameter(NameStrings.InitialFrequency);
                                                          case 3:
-                                                             var deltaFrequency = Data.SafeGet<IDoubleParameter> (NameStrings.DeltaFrequency);
-                                                             return deltaFrequency.FormattedValue;
+                                                             return GetFormattedParameter(NameStrings.DeltaFrequency);
                                                          default:
                                                              // An unexpected row raises a debug assertion and
                                                              // still returns "---", so release builds show a
